A save slot's thumbnail is always stretched over its whole frame. When a screenshot was taken at a different aspect ratio from that frame, the picture comes out squeezed or flattened, which makes saves harder to recognise.

We want a choice on each slot button, set in the inspector, between the present stretching and filling the frame without distortion by trimming the overhanging edges. It should also be possible to say which part of the picture is kept when trimming. The result must stay right if the frame gets its size late. Existing buttons must look exactly as they do now, and empty slots stay black.

The filled branch of SetData decodes the stored bytes into a new Texture2D, hands it to _SnapImage and sets the tint to white. Nothing there compares the shape of the decoded picture with the shape of the RawImage that shows it. A RawImage maps its uvRect onto its whole rectangle, so with the usual full uvRect the screenshot is scaled separately in each direction until it covers the frame.

That is harmless only while both have the same aspect ratio. The texture takes the stored image's own size, and a save may well have been made in a window or on a display of another shape. Then the thumbnail is distorted, and the thumbnail is the part of a slot a player is most likely to recognise at a glance.

Take a 1920 by 1080 screenshot in a frame of 400 by 300. The image aspect is about 1.778 and the frame aspect about 1.333. Under the present lines all 1920 columns are pressed into 400 units while all 1080 rows go into 300, so everything appears at 75 percent of its proper width. With cropping, the visible part becomes a uvRect of width 0.75 and height 1, starting at x 0.125. That is 1440 by 1080 pixels, which is exactly the frame's shape.

The other direction needs the same care. A 1600 by 1200 picture in a 320 by 180 frame is too tall, so the full width stays and the height drops to 0.75, with y at 0.125 when centred. If the focus is set to 1 vertically, y becomes 0.25 and the top of the screenshot survives, because uv coordinates start at the bottom left. That is useful when the interesting part of the scene sits high or low, and it is why I want a focus point and not only a fixed centre.

I crop through uvRect because it leaves the layout alone. An AspectRatioFitter on the image would change the size of the RectTransform itself, and the picture would then either leave gaps or spill over its neighbours unless a mask were added to the prefab. Cropping the texture's pixels before assigning it would also work, but it costs a second texture and ties the result to one frame size. A uvRect is just four numbers that can be worked out again at any time.

I leave out a letterbox mode. With uvRect alone it would need coordinates outside 0 to 1, and the texture would then repeat or smear its edge pixels into the bars. Doing it properly means resizing the image, which is the layout change I am avoiding. Two choices, Stretch and Crop, cover the need.

Stretch has to be the default, and it has to be truly inert. Buttons already saved in scenes or prefabs have no value for the new field, so they take the initial one. In that mode ApplySnapFit returns before it touches uvRect, which means a uvRect that somebody has set by hand in the inspector is respected as it is today. In Crop mode the computed rectangle replaces any such value, and the tooltip and the enum comments make the meaning of the choice clear enough.

Timing is the part that is easy to miss. If the button sits under a layout group, the frame may still have no size, or an old one, when SetData runs. A crop computed once at that moment would be wrong and nothing would correct it. Forcing a canvas update inside SetData would fix the first draw, but it would rebuild the canvases once per slot, and SaveLoadControl keeps an array of these buttons. It would also miss a later resize.

Graphic already offers a better hook. RegisterDirtyVerticesCallback fires whenever the image's vertices are marked dirty, and that includes a change in its rectangle's dimensions. Awake is empty at present, so it is the natural place to register ApplySnapFit, and only when the button is set to Crop. A Stretch button gets no callback and no extra work.

Setting uvRect marks the vertices dirty too, so the callback calls itself once more. This ends by itself: the second pass computes the same rectangle from the same sizes, and the uvRect setter ignores a value equal to the current one. I note that in a comment, because it looks alarming without the explanation. The callback does not fire for an inactive image, so ShowSnap also calls ApplySnapFit directly after assigning the texture.

The degenerate cases all go through GetCropRect. If any of the four sizes is zero or negative, it returns the full rectangle, so there is no division by zero and no leftover crop from a previous screenshot. When the frame later gets a real size, the callback replaces that with the proper crop. The focus values are clamped to the 0 to 1 range, so a careless inspector entry cannot push the window outside the picture. When both aspects are equal, the ratio is 1 and the result is the whole image.

The thumbnail is set in three spots today: DataDrawInit, the decoding branch, and the branch for a filled entry without image bytes. The two blank cases both set a null texture and a black tint. I bring all three into one ShowSnap method, so the fitting rule belongs to a single place and a null or empty array still gives the black thumbnail. With no texture, ApplySnapFit returns early, and a uvRect left from an earlier crop does not matter because a plain black fill looks the same through any of them.

Callers need nothing new. SaveLoadView fetches the component from each page button, and the signatures of SetData and DataDrawInit stay as they are. The choice lives in the inspector and not in the positional SetData arguments, since the frame's shape is a property of the button's design and has nothing to do with the entry being drawn. The file's opening comment describes what a slot shows, so it should mention the two ways of fitting.

A test should pin the arithmetic first: the wide example gives (0.125, 0, 0.75, 1), the tall one gives (0, 0.125, 1, 0.75), equal aspects give the full rectangle, and a zero-sized frame does as well. Beyond that, a play-mode check should draw a Crop button with a screenshot, resize its frame and expect a new uvRect, then draw a Stretch button with a hand-set uvRect and expect it untouched. A last one should draw an empty slot after a filled one and expect a null texture and a black tint.

@@ -4,7 +4,8 @@
  * text and a black thumbnail, with the date, time and detail panel hidden. A filled slot shows its
  * index, save time, play time, name and decoded screenshot, and progress and difficulty details
  * through SetDataPanel when the control's InfoEnable is set. The delete button is shown only for
- * filled slots.
+ * filled slots. The screenshot is either stretched over the thumbnail frame or cropped to the
+ * frame's aspect ratio, as chosen per button in the inspector.
  */
 using System;
 using CoreSystem;
@@ -16,6 +17,22 @@
 
 public class SaveloadButtonHandler : StatusHandlerBase
 {
+    /// <summary>
+    /// How the screenshot is placed in the thumbnail frame.
+    /// </summary>
+    public enum SnapFit
+    {
+        /// <summary>
+        /// The whole screenshot covers the frame, distorted if the aspect ratios differ.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// The screenshot keeps its proportions and the overhanging edges are cut off.
+        /// </summary>
+        Crop = 1,
+    }
+
     [SerializeField] private SaveLoadControl _saveLoadControl;
     [SerializeField, SetComponent("TextIndex")] private ValueControl _TextIndex;
     [SerializeField, SetComponent("TextTitle")] private ValueControl _TextTitle;
@@ -23,6 +40,13 @@
     [SerializeField, SetComponent("TextTime")] private ValueControl _TextTime;
     [SerializeField, SetComponent("NewImage")] private Image _NewImage;
     [SerializeField, SetComponent("RawImage")] private RawImage _SnapImage;
+
+    [SerializeField, Tooltip("How the screenshot is placed in the thumbnail frame.")]
+    private SnapFit _SnapFit = SnapFit.Stretch;
+
+    [SerializeField, Tooltip("Part kept by Crop: 0,0 is the bottom left, 1,1 the top right.")]
+    private Vector2 _SnapFocus = new Vector2(0.5f, 0.5f);
+
     [SerializeField, SetComponent("DeleteButton")] private GameObject _DeleteButton;
 
     [SerializeField, SetComponent("panel/Stage")]
@@ -54,6 +78,10 @@
 
     private void Awake()
     {
+        // The frame can get its real size after SetData has run, for example under a layout
+        // group, so the crop is worked out again whenever the image is marked for redrawing.
+        if (_SnapFit == SnapFit.Crop)
+            _SnapImage.RegisterDirtyVerticesCallback(ApplySnapFit);
     }
 
     public void Hide()
@@ -68,8 +96,7 @@
         _TextTitle.color = Color.gray;
         _TextTitle.text = TextResource.Get("system_saveload", "nosave");
         _NewImage.enabled = false;
-        _SnapImage.color = Color.black;
-        _SnapImage.texture = null;
+        ShowSnap(null);
     }
 
     public override void SetData(params object[] obj)
@@ -104,21 +131,7 @@
             _TextTitle.color = Color.white;
             _TextTitle.text = string.Format("{0}", data.name);
             _NewImage.enabled = isNew;
-            if (dataAttach.image != null && dataAttach.image.Length > 0)
-            {
-                // A new texture is decoded from the stored bytes on each call. LoadImage resizes
-                // it to the image's own size, so the 0x0 start size does not matter.
-                var tex = new Texture2D(0, 0, TextureFormat.RGB24, false);
-                tex.LoadImage(dataAttach.image);
-                tex.Apply();
-                _SnapImage.texture = tex;
-                _SnapImage.color = Color.white;
-            }
-            else
-            {
-                _SnapImage.texture = null;
-                _SnapImage.color = Color.black;
-            }
+            ShowSnap(dataAttach.image);
 
             // Detail values are filled only when the control's InfoEnable is on, and the panel's
             // visibility follows the same flag.
@@ -131,6 +144,58 @@
         // Null-checked so the method also works when no delete button is assigned.
         if (_DeleteButton != null)
             _DeleteButton.SetActive(DeleteEnable);
+    }
+
+    /// <summary>
+    /// Shows the stored screenshot, or a black thumbnail when there are no image bytes.
+    /// </summary>
+    private void ShowSnap(byte[] image)
+    {
+        if (image == null || image.Length == 0)
+        {
+            _SnapImage.texture = null;
+            _SnapImage.color = Color.black;
+            return;
+        }
+
+        // A new texture is decoded from the stored bytes on each call. LoadImage resizes
+        // it to the image's own size, so the 0x0 start size does not matter.
+        var tex = new Texture2D(0, 0, TextureFormat.RGB24, false);
+        tex.LoadImage(image);
+        tex.Apply();
+        _SnapImage.texture = tex;
+        _SnapImage.color = Color.white;
+        // An inactive image raises no redraw callback, so the crop is also applied here.
+        ApplySnapFit();
+    }
+
+    /// <summary>
+    /// Crops the shown screenshot to the frame. Stretch leaves the image's uvRect as authored.
+    /// </summary>
+    private void ApplySnapFit()
+    {
+        var tex = _SnapImage.texture;
+        if (_SnapFit != SnapFit.Crop || tex == null) return;
+        var frame = _SnapImage.rectTransform.rect;
+        // Setting uvRect raises the redraw callback again; the second pass sets an equal value,
+        // which RawImage ignores, so it ends there.
+        _SnapImage.uvRect = GetCropRect(tex.width, tex.height, frame.width, frame.height);
+    }
+
+    /// <summary>
+    /// Largest part of the image, in uv coordinates, that has the frame's aspect ratio.
+    /// </summary>
+    private Rect GetCropRect(float imageWidth, float imageHeight, float frameWidth, float frameHeight)
+    {
+        // Without a usable size, as before the first layout pass, the whole image is taken.
+        if (imageWidth <= 0f || imageHeight <= 0f || frameWidth <= 0f || frameHeight <= 0f)
+            return new Rect(0f, 0f, 1f, 1f);
+        var ratio = (frameWidth / frameHeight) / (imageWidth / imageHeight);
+        // Below 1 the image is too wide for the frame, above 1 it is too tall.
+        var width = Mathf.Min(1f, ratio);
+        var height = Mathf.Min(1f, 1f / ratio);
+        return new Rect((1f - width) * Mathf.Clamp01(_SnapFocus.x),
+            (1f - height) * Mathf.Clamp01(_SnapFocus.y), width, height);
     }
 
     /// <summary>
